The billing tests only ever save one cash bill holding a single line. A save that kept only the first line of a bill, gave the next bill a number already used, or filed lines under the wrong bill would still pass. Please cover two bills saved one after the other from the same counter, the second with more than one line. Each should get its own following number and keep exactly its own items and quantities. The existing cash bill checks must stay as strict as they are, and the tests must not disturb each other in the shared database.

The cash bill test puts the T1 counter at 41, builds a bill with one line of two Blue pens, saves it and reads the result back. That proves the simplest path. Because the bill has one line and nothing is saved after it, the test says nothing about how lines are kept together or how the counter behaves on the next save.

Those are the two things a till does all day. With the present input, a save that wrote only the first entry of the bill's data would still store Blue pen with quantity 2, and the count of one row would still be right. A save that moved the counter once and then stuck would also pass, since 41 becomes 42 and nobody asks for 43.

So I want a second cash bill case that saves two bills in a row. With the counter at 141, the first bill holds two Blue pens and should take 142. The second holds three Red pens and one Black pen and should take 143. Afterwards the counter row should read 143, and each bill's number should match its counter value once the prefix and suffix are applied, which is how the existing test compares it.

Building a bill takes several steps whose order matters: lines first, then inputchenge, then the default payment method, then the payment total from totalSumRound, then the balance. Copying that sequence twice more would triple the places where the order can go wrong. I move it into a small helper, SaveCashBill, which takes any number of lines, saves the bill and hands it back. The existing test calls it with its one Blue pen line, so it goes through the same calls with the same values as now.

I leave the success check in the tests rather than in the helper. The tests own the NoScreen that collects error texts, and its contents belong in the failure message. In the new case I check the first bill before saving the second, so a failure points at the bill that caused it instead of surfacing later as an odd number.

Reading the lines back needs some care. The present query selects item and quantity for a bill number, which is fine for one row. With two rows it would yield two results, and a call that returns one string would probably take just the first. I therefore have StoredLines join the rows with GROUP_CONCAT. For the first bill that gives "Blue pen|2", the same text the present query gives. For the second it gives "Black pen|1, Red pen|3".

The joined text is ordered by item name. Without an ORDER BY the database may return the rows in either order, and the test could fail for no real reason. I enter Red pen before Black pen, so the expected text clearly follows the query's order and not the order of entry. If the save lost the second line, the result would be "Red pen|3" and the comparison would fail. If a line from the first bill landed under the second number, it would show up as an extra item.

The shared database is the main trap. Tables creates a table only if it does not exist, so rows from one test remain for the next. If the new case also started from 41, its first bill would probably be stored as 42 too, and the existing check for exactly one sales row under that number could then fail depending on test order. Starting from 141 keeps the two sets of numbers apart. Both tests delete and reseed the counter row, so neither depends on where the other left it.

I considered turning the existing test into a theory with different line sets. That would cover several lines on one bill, but not two saves sharing a counter, which is the more interesting half. It would also force each data row to carry its own starting number. A separate fact reads more plainly, and the original keeps its count of sales rows and its check of the details row untouched. Its line check goes through StoredLines, which is no weaker, because any extra row would lengthen the text.

The comment at the top describes the tests by position, so it has to mention the new middle case and call the disabling test the third. One assumption remains to be checked by running against the database: that item ids 1002 and 1003 save as freely as 1001 does. The tests seed no item records for 1001 either, so I expect all three to be treated alike, and any refusal should probably appear in the collected error texts.

@@ -4,8 +4,9 @@
  * and runs it as CREATE TABLE IF NOT EXISTS, so tables already present and their rows are kept.
  * NoScreen stands in for the message box service so the helpers run with no window, collecting
  * error and alert texts for the assertion messages. The first test checks a cash bill's number,
- * line rows and details row; the second checks that disabling a bill marks both its sales lines
- * and its account entries.
+ * line rows and details row; the second saves two bills in a row and checks that each gets its own
+ * number and lines; the third checks that disabling a bill marks both its sales lines and its
+ * account entries.
  */
 using System.Text.RegularExpressions;
 using Security.Tests.Db;
@@ -48,6 +49,29 @@
         public Task CustomDialog(object content, object owner = null!) => Task.CompletedTask;
     }
 
+    /// <summary>Builds a cash bill from the given lines, saves it and returns it.</summary>
+    private static async Task<InvoiceMainDatas> SaveCashBill(params InvoiceData[] lines)
+    {
+        var inv = new InvoiceMainDatas(SalesWindowType.Trading) { BillMode = BillMode.Bill1 };
+        foreach (var line in lines)
+            inv.Data.Add(line);
+        // Lines are added before inputchenge runs, and the payment total is copied from
+        // totalSumRound only after that; the balance is worked out last from that total.
+        inv.inputchenge();
+        PelbeVanInvoiceHelper.SetDefaultPaymentTMethod(inv.invPay);
+        inv.invPay.invTotal = inv.totalSumRound;
+        inv.invPay.CalcTotalBalance();
+
+        await PelbeVanInvoiceHelper.PaySaveInvoice(inv, false, BillMode.Bill1);
+        return inv;
+    }
+
+    /// <summary>All sales lines stored under a bill number, as "item|quantity" in item order.</summary>
+    private static async Task<string?> StoredLines(string no) =>
+        await PelbeVanDb.MySQLStringAsync(
+            "SELECT GROUP_CONCAT(CONCAT(`Item`, '|', `Qty`) ORDER BY `Item` SEPARATOR ', ') FROM `sales_items` WHERE `InvoiceNo` = @no;",
+            new Dictionary<string, object?> { ["@no"] = no });
+
     /// <summary>The named tables as the embedded base schema creates them.</summary>
     private static async Task Tables(params string[] names)
     {
@@ -80,16 +104,7 @@
         SettingsModel._PelbevanSet.CounterPref = "T1";
         await PelbeVanDb.MySQLWorkAsync("DELETE FROM `invoiceno`; INSERT INTO `invoiceno` (`global_pref`,`invoiceno`) VALUES ('T1', 41);");
 
-        var inv = new InvoiceMainDatas(SalesWindowType.Trading) { BillMode = BillMode.Bill1 };
-        inv.Data.Add(new InvoiceData { uid = "1001", Name = "Blue pen", Code = "P1", qty = 2, price = 10 });
-        // Lines are added before inputchenge runs, and the payment total is copied from
-        // totalSumRound only after that; the balance is worked out last from that total.
-        inv.inputchenge();
-        PelbeVanInvoiceHelper.SetDefaultPaymentTMethod(inv.invPay);
-        inv.invPay.invTotal = inv.totalSumRound;
-        inv.invPay.CalcTotalBalance();
-
-        await PelbeVanInvoiceHelper.PaySaveInvoice(inv, false, BillMode.Bill1);
+        var inv = await SaveCashBill(new InvoiceData { uid = "1001", Name = "Blue pen", Code = "P1", qty = 2, price = 10 });
 
         // On failure, the collected error texts explain why the save did not succeed.
         Assert.True(inv.InvoiceSaveSuccess, string.Join(" | ", screen.Errors));
@@ -100,9 +115,33 @@
         Assert.Equal(ZendeRixHelper.ApplyInvoiceNoPrefixSuffix(VoucherRefMode.invoiceno, "42"), inv.InvoiceNo);
         var p = new Dictionary<string, object?> { ["@no"] = inv.InvoiceNo };
         Assert.Equal("1", await PelbeVanDb.MySQLStringAsync("SELECT COUNT(*) FROM `sales_items` WHERE `InvoiceNo` = @no;", p));
-        Assert.Equal("Blue pen|2", await PelbeVanDb.MySQLStringAsync("SELECT CONCAT(`Item`, '|', `Qty`) FROM `sales_items` WHERE `InvoiceNo` = @no;", p));
+        Assert.Equal("Blue pen|2", await StoredLines(inv.InvoiceNo));
         // The bill's extra details go in one moredetails row keyed by table name and bill number.
         Assert.Equal("1", await PelbeVanDb.MySQLStringAsync("SELECT COUNT(*) FROM `moredetails` WHERE `Table` = 'sales_items' AND `RefNo` = @no;", p));
+    }
+
+    [Fact]
+    public async Task Bills_saved_in_a_row_take_following_numbers_and_keep_their_own_lines()
+    {
+        var screen = new NoScreen();
+        MessageBox2.SetService(screen);
+        await Tables("invoiceno", "sales_items", "moredetails", "acctransaction", "batches", "jobcard");
+        // Rows stay in the shared tables, so this counter starts well away from the single bill's 41.
+        SettingsModel._PelbevanSet.CounterPref = "T1";
+        await PelbeVanDb.MySQLWorkAsync("DELETE FROM `invoiceno`; INSERT INTO `invoiceno` (`global_pref`,`invoiceno`) VALUES ('T1', 141);");
+
+        var first = await SaveCashBill(new InvoiceData { uid = "1001", Name = "Blue pen", Code = "P1", qty = 2, price = 10 });
+        Assert.True(first.InvoiceSaveSuccess, string.Join(" | ", screen.Errors));
+        var second = await SaveCashBill(
+            new InvoiceData { uid = "1002", Name = "Red pen", Code = "P2", qty = 3, price = 10 },
+            new InvoiceData { uid = "1003", Name = "Black pen", Code = "P3", qty = 1, price = 10 });
+        Assert.True(second.InvoiceSaveSuccess, string.Join(" | ", screen.Errors));
+
+        Assert.Equal("143", await PelbeVanDb.MySQLStringAsync("SELECT `invoiceno` FROM `invoiceno` WHERE `global_pref` = 'T1';"));
+        Assert.Equal(ZendeRixHelper.ApplyInvoiceNoPrefixSuffix(VoucherRefMode.invoiceno, "142"), first.InvoiceNo);
+        Assert.Equal(ZendeRixHelper.ApplyInvoiceNoPrefixSuffix(VoucherRefMode.invoiceno, "143"), second.InvoiceNo);
+        Assert.Equal("Blue pen|2", await StoredLines(first.InvoiceNo));
+        Assert.Equal("Black pen|1, Red pen|3", await StoredLines(second.InvoiceNo));
     }
 
     [Fact]
